The rig tests spell out the same result-reading steps in several places. Two helpers each search a component's outputs by nickname, both rig build tests parse the Jd detail rows in their own way, and the sails test repeats a long culture-invariant number parse inside its assertions. This hides what each test really checks and lets the readings drift apart. Each kind of reading should be written once and shared by the tests that need it. Every existing check, expected value and tolerance must stay as strict as it is now.

The tests read component results in three ways, and each way is written out more than once. Wire and Names both search Params.Output for a matching NickName. The two rig build tests both go from the Jd texts to a row with a given Item, but along different routes. The sails test calls double.Parse with a fully qualified CultureInfo.InvariantCulture twice, once for the total area and once in the middle of an expected weight.

The Jd case is the most awkward. The first build test makes a dictionary from Item to weight, which throws the rest of the row away. The hollow mast test also needs Area and Length, so it cannot use that shape: it scans for the first row whose Item is Mast, parsing each row it passes, and then parses the match a second time. Both are really asking for the detail rows by item, so I want one Rows helper that keeps the whole parsed row under its Item.

That settles what Kg should take. Today it accepts the row as text and parses it itself. If Rows hands out parsed rows, a text-only Kg no longer fits, and two overloads would bring back the choice I am trying to remove. So Kg takes the parsed row, and the two callers that start from raw text, the Js summary and the first sail row, wrap it in Obj. Keeping a dictionary of weights beside a second helper for whole rows would touch fewer assertions, but it would leave two ways to read the same output.

Take the V1 S row, which the test expects at Pipe(12) * 4820, about 4.21 kg. Under the present lines rows["V1 S"] is already that number. Under the new ones it is the parsed row, and Kg(rows["V1 S"]) gives the same number, compared at the same one decimal place. The sum over rows.Values goes through Kg for each row, so the total compared with the Js row covers the same rows. For the hollow tube, Rows(c)["Mast"] gives the row that the scan finds now.

Two failure paths differ slightly, and neither is looser. A missing Mast row now fails as a missing key instead of as an empty First, and a repeated Item in the hollow mast test throws where First would quietly take the earlier one. The other build test already has that strictness through ToDictionary. The mast weight also moves from a default of 0 to the NaN that Kg uses. With 0 the ratio is 0 and falls below 0.97; with NaN the ratio is NaN, which is not inside the range either, so an absent Weight still fails.

For numbers, a small Number helper holds the invariant parse. It matters that the culture stays explicit, because a machine with a decimal comma could otherwise misread the area. For a main's area token of 45.1m2, the trimmed text is 45.1 and the expected weight is 0.35 * 1.7 * 45.1, about 26.8 kg, under both the present and the new lines. I leave the splitting and trimming at the call sites, since the two texts have different shapes and a helper covering both would need options.

While looking at that trim I notice that TrimEnd('m', '2') also eats a final digit 2 of the number itself: 45.2m2 would become "45." and parse as 45. That is a question about what the assertion reads, not about repetition, so I keep the expression exactly as it stands and do not mix it into this work.

The output lookup becomes Output, returning the IGH_Param, so Wire can pass it to AddSource and Names can read VolatileData from it. First stays, so a mistyped nickname still throws at once. No new test is needed, because the existing ones exercise every helper. What they have to keep pinning down is the V1 and V0 weights, the zero boom, the summed total, the 3 percent bands on the tube, and the area range and weight of the sails.

@@ -89,7 +89,14 @@
         /// come first in Solve so that its data exists when the target runs.
         /// </summary>
         private static void Wire(GH_Component to, string input, GH_Component from, string output) =>
-            In(to, input).AddSource(from.Params.Output.First(p => p.NickName == output));
+            In(to, input).AddSource(Output(from, output));
+
+        /// <summary>
+        /// Finds an output parameter by its nickname. First throws on an unknown nickname, so a
+        /// typo in a test fails at once.
+        /// </summary>
+        private static IGH_Param Output(GH_Component c, string nick) =>
+            c.Params.Output.First(p => p.NickName == nick);
 
         /// <summary>
         /// Flattens every branch of the output and reads each item's Name. The Cast throws if an
@@ -97,7 +104,7 @@
         /// </summary>
         private static List<string> Names(GH_Component c, string nick)
         {
-            var data = c.Params.Output.First(p => p.NickName == nick).VolatileData;
+            var data = Output(c, nick).VolatileData;
             return data.Paths.SelectMany(p => data.get_Branch(p).Cast<ModelObject>()).Select(m => m.Name).ToList();
         }
 
@@ -117,7 +124,20 @@
         /// A missing "Weight" gives NaN, so any numeric compare against it fails rather than
         /// passing on 0.
         /// </summary>
-        private static double Kg(string row) => MiniJson.Num(Obj(row), "Weight", double.NaN);
+        private static double Kg(Dictionary<string, object> row) => MiniJson.Num(row, "Weight", double.NaN);
+
+        /// <summary>
+        /// Parses every detail row of the Jd output and keys it by its "Item". Two rows for the
+        /// same item throw.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, object>> Rows(GH_Component c) =>
+            Texts(c, "Jd").Select(Obj).ToDictionary(r => MiniJson.Str(r, "Item"));
+
+        /// <summary>
+        /// Parses with a decimal point whatever the culture of the machine.
+        /// </summary>
+        private static double Number(string text) =>
+            double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 
         [Fact]
         public void RigFrame_LaysOutEveryMemberFromTheNamedPoints()
@@ -193,16 +213,16 @@
             Assert.Contains("No material wired for Boom - they weigh 0.", msg);
 
             // Each wire weighs as its pipe (16-sided) in stainless; V1 takes its member row, V0 the group row.
-            var rows = Texts(c, "Jd").ToDictionary(r => MiniJson.Str(Obj(r), "Item"), Kg);
+            var rows = Rows(c);
             // Area of a regular 16-gon with circumradius dia/2 is 8 r² sin(π/8), times 7930e-9
             // kg/mm³ of stainless. For dia 12 this is about 110.2 mm² and 8.74e-4 kg/mm, so 4820
             // mm of V1 weighs about 4.21 kg.
             double Pipe(double dia) => 8 * dia * dia / 4 * System.Math.Sin(System.Math.PI / 8) * 7930e-9;
-            Assert.Equal(Pipe(12) * 4820, rows["V1 S"], 1);
-            Assert.Equal(Pipe(10) * 4811, rows["V0 S"], 1);
-            Assert.Equal(0, rows["Boom"]);
+            Assert.Equal(Pipe(12) * 4820, Kg(rows["V1 S"]), 1);
+            Assert.Equal(Pipe(10) * 4811, Kg(rows["V0 S"]), 1);
+            Assert.Equal(0, Kg(rows["Boom"]));
             // The summary row's weight is the sum of all detail rows, to one decimal place.
-            Assert.Equal(rows.Values.Sum(), Kg(Texts(c, "Js").Single()), 1);
+            Assert.Equal(rows.Values.Sum(r => Kg(r)), Kg(Obj(Texts(c, "Js").Single())), 1);
             Assert.Single(Names(c, "Anno"));
         }
 
@@ -220,14 +240,14 @@
             Set(c, "Sect", Named("mast tube", Brep.CreatePlanarBreps(new[] { Rect(180, 100), Rect(174, 94) }, 0.001)[0]));
             Set(c, "MatMst", "{\"name\": \"alu\", \"density_kg_m3\": 2700}");
             Solve(frame, c);
-            var mast = Obj(Texts(c, "Jd").First(r => MiniJson.Str(Obj(r), "Item") == "Mast"));
+            var mast = Rows(c)["Mast"];
             // 18000 - 16356 = 1644 mm².
             const double ring = 180 * 100 - 174 * 94; // mm2, the 3 mm wall
             // Area in the row is in m², so ×1e6 gives mm²; within ±3 % of the ring.
             Assert.InRange(MiniJson.Num(mast, "Area", 0) * 1e6, ring * 0.97, ring * 1.03);
             // Weight ÷ (area in m² × Length × 2700) must be about 1, which checks the weight comes
             // from the ring area and shows Length is in metres.
-            Assert.InRange(MiniJson.Num(mast, "Weight", 0) / (ring * 1e-6 * MiniJson.Num(mast, "Length", 0) * 2700), 0.97, 1.03);
+            Assert.InRange(Kg(mast) / (ring * 1e-6 * MiniJson.Num(mast, "Length", 0) * 2700), 0.97, 1.03);
         }
 
         [Fact]
@@ -252,12 +272,13 @@
             Assert.Contains("Total SA : ", text.First(t => t.StartsWith("Total")));
             // The total sail area is the number after the colon in SailJ, with the trailing
             // newline and brace trimmed, parsed invariantly.
-            double total = double.Parse(Texts(c, "SailJ").Single().Split(':')[1].Trim(' ', '\n', '}'), System.Globalization.CultureInfo.InvariantCulture);
+            double total = Number(Texts(c, "SailJ").Single().Split(':')[1].Trim(' ', '\n', '}'));
             Assert.InRange(total, 60, 140);
             var jd = Texts(c, "Jd");
             // Token 3 of "Mains'l A : …" is the main's area with its "m2" unit trimmed. The
             // expected weight is 0.35 kg/m², times 1.7, times that area.
-            Assert.Equal(0.35 * 1.7 * double.Parse(text[0].Split(' ')[3].TrimEnd('m', '2'), System.Globalization.CultureInfo.InvariantCulture), Kg(jd[0]), 1);
+            double mainArea = Number(text[0].Split(' ')[3].TrimEnd('m', '2'));
+            Assert.Equal(0.35 * 1.7 * mainArea, Kg(Obj(jd[0])), 1);
             // Only the main has a material, so the foresail is reported and weighs 0.
             Assert.Contains("Fore s'l has no material wired - it weighs 0.", Texts(c, "Msg"));
             Assert.Contains("Jrig has no 'Mains'l Twist F' - using 0.", Texts(c, "Msg"));
